Expanding the contracts node empties it before anything has been read from the database. If the read then fails, the previous children are gone and the node is left empty or holding only some of its contracts, with nothing left to expand for another try. The tree is also briefly enabled again between the emptying and the loading.

A failed expansion should leave the node's children as they were, with the error still reported. A successful one should show the full list of user-defined contracts in one go, with the tree disabled throughout. Without a database the node should still end up empty.

The expansion runs in the wrong order. The background thread disables the tree, clears `Nodes`, enables the tree, checks `Database` for null, disables the tree again and only then touches `Database.ServiceBroker.ServiceContracts`. That property access and the enumeration behind it are the steps most likely to fail, since they probably go to the server. By the time they do, the old children are already gone, and the catch block can only re-enable the tree and pass the error to `ErrorLibrary.ErrorHandler.HandleException`.

An empty node is worse than a stale one here. A `TreeNode` without children has no expand glyph in a Windows Forms tree, so after one failure the user loses the obvious way to try again. There is also a half-finished outcome: the loop filters lazily and adds each `ContractNode` as it goes, so an exception partway through leaves a list that looks complete but is not.

Take a node that shows three contracts and is expanded again while the connection is down, so that reading `ServiceContracts` throws. Under the present lines it ends with zero children. If instead the read works but building the second of three nodes throws, it ends with one. With the new order both cases end with the original three children, an enabled tree and the reported error. When nothing fails, five contracts of which two are system ones give three nodes either way.

The cure is to do everything that can reasonably fail first and touch the tree last. I read the filtered contracts into an array on the background thread; `ToArray` forces the whole enumeration, including every `IsSystemObject` check, before any child is disturbed. Then a single `Invoke` builds the nodes, clears `Nodes` and calls `AddRange`. Building the node array ahead of the clear matters, because `Control.Invoke` passes an exception from the delegate back to the calling thread, where the existing catch handles it with the old children intact.

I considered keeping the clear where it is and restoring the saved children in the catch block. That needs a second copy of the state and another tree update on the error path, while the tree would still show an empty node during the read. I also considered creating the `ContractNode` objects on the background thread, but they are created on the UI thread today and I have no reason to move that work, so it stays inside the delegate.

The null case needs care because it currently returns early, after the clear and the enable. I fold it into the same path: with no `Database` the array is empty, the replacement clears the node and adds nothing, and the ordinary closing `EnableTree` follows. That leaves a single disable and a single enable on every successful run, so the gap in which the tree is usable mid-expansion disappears. For three contracts the thread makes eight `Invoke` calls today; it makes three afterwards.

The visible difference is that a failed expansion keeps children that may be out of date. I accept that, because the error is still reported and the next expansion replaces them. The catch block keeps its order, enabling the tree before the handler runs. `ServiceBrockerNode` creates this node with just a database, and the constructor is not affected. The contract type is spelled out with its full namespace, and since I now need it three times I give it a short alias. The header comment describes the old sequence, so it has to be rewritten too.

A test would need a main form with a running message loop and a way to make the contract read throw. It should pin that existing children survive a failed read and a failed node construction, that the tree ends enabled in both, that a null database empties the node, and that system contracts stay out while the rest keep their collection order.

@@ -1,15 +1,17 @@
 /*
  * Lists a database's user-defined Service Broker contracts as child nodes and rebuilds them on
- * each expansion. A background thread takes the shared lock and clears the children. It then adds
- * a ContractNode for every contract in Database.ServiceBroker.ServiceContracts whose
- * IsSystemObject is false. Tree changes are passed to the UI thread through the main form's
- * Invoke, and the tree is disabled while contracts are added.
+ * each expansion. A background thread takes the shared lock and reads every contract in
+ * Database.ServiceBroker.ServiceContracts whose IsSystemObject is false. Only when that has
+ * succeeded are the old children replaced, in one step, by a ContractNode for each contract.
+ * Tree changes are passed to the UI thread through the main form's Invoke, and the tree is
+ * disabled from before the read until the new children are in.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Threading;
 using Microsoft.SqlServer.Management.Smo;
+using SmoServiceContract = Microsoft.SqlServer.Management.Smo.Broker.ServiceContract;
 
 namespace ExtendedPropertiesEditor.ServerNodes.Databases.ServiceBrocker {
 	public class ContractsNode : SmoTreeNode, IExpandable {
@@ -23,35 +25,27 @@
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                             ((EditorForm)ExtendedProperties.mainForm).DisableTree();
                         });
+                        // The contracts are read in full before any child is touched. ServiceContracts
+                        // is cast to ServiceContract so that LINQ can filter it, and system contracts
+                        // are skipped. Out of five contracts, two of them system ones, three are kept.
+                        // With no database the array is empty, which leaves an empty, enabled node.
+                        SmoServiceContract[] contracts = Database == null
+                            ? new SmoServiceContract[0]
+                            : Database.ServiceBroker.ServiceContracts.Cast<SmoServiceContract>().Where(a => !a.IsSystemObject).ToArray();
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
+                            // All nodes are built before the clear, so that a failure while building
+                            // them leaves the old children in place too.
+                            TreeNode[] children = contracts.Select(contract => (TreeNode)new ContractNode(contract)).ToArray();
                             Nodes.Clear();
+                            Nodes.AddRange(children);
                         });
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).EnableTree();
-                        });
-
-                        // With no database the thread returns after the clear, leaving an empty,
-                        // enabled node.
-                        if (Database == null) {
-                            return;
-                        }
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).DisableTree();
-                        });
-                        // ServiceContracts is cast to ServiceContract so that LINQ can filter it,
-                        // and system contracts are skipped. Out of five contracts, two of them
-                        // system ones, three nodes are added.
-                        foreach (Microsoft.SqlServer.Management.Smo.Broker.ServiceContract contract in Database.ServiceBroker.ServiceContracts.Cast<Microsoft.SqlServer.Management.Smo.Broker.ServiceContract>().Where(a => !a.IsSystemObject))
-                        {
-                            ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                                Nodes.Add(new ContractNode(contract));
-                            });
-                        }
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                             ((EditorForm)ExtendedProperties.mainForm).EnableTree();
                         });
                     } catch (Exception ex) {
                         // An exception skips the closing EnableTree call, so the tree is enabled here.
+                        // After a failed read the children are still those from before the expansion,
+                        // so a node that had any can be expanded again.
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                             ((EditorForm)ExtendedProperties.mainForm).EnableTree();
                         });
